Click and type commands can only reach buttons and fields that sit directly in a panel. Anything inside a nested component, such as a button inside a frame or group component, cannot be reached, so those screens cannot be driven from the console at all. Commands should accept a dotted path like frame.btn_ok to reach nested objects, while plain names keep working exactly as they do now.

Today OnScreen walks GRoot's children from the last to the first and calls GetChild(name) on each panel cast to GComponent. GetChild only looks at direct children, and the comment above the loop says so. A button that lives one level down, inside a component that is itself a child of the panel, is never found. In that case "click btn_ok" prints "nothing named btn_ok on screen", skips the call, and the frame still advances. Each panel's tree, apart from list items that are components with no children, is printed with indentation by show, so a user can see the nested object but has no way to name it in a command.

I want the name to be able to carry a path, with dots between the steps. OnScreen splits the name on '.' and, for each panel from the top down, follows the steps with GetChild. Each step casts the current object to GComponent. A small static helper, Descend, does this walk and returns null as soon as a step is missing or the current object is not a component. When that happens the search moves on to the next panel down, just as a miss does now. I could have searched the whole tree for the first object with a matching name. That is fragile, though, because FairyGUI reuses names like title and icon in many components, and it would silently change which object an existing plain name resolves to. An explicit path keeps the lookup predictable. A plain name is a path of one step, which is exactly today's single GetChild on each panel.

Here are two examples. "click btn_audio" splits into the single step btn_audio. The topmost panel that has it as a direct child wins, as before, so the shop and start tests behave the same. Suppose a panel has a child frame, and frame holds btn_ok. Today "click frame.btn_ok" looks for a direct child literally named "frame.btn_ok", finds none and reports it. With the change it finds frame, then btn_ok inside it, and calls its onClick. "type frame.box hello" works the same way, because type goes through OnScreen too.

There are some edge cases. A path that breaks partway, or passes through a plain GObject that is not a component, yields null for that panel, and the next panel is tried. If no panel resolves the path, the miss message still prints the full name as typed, so the user sees exactly what failed. Empty steps such as "a..b" or a lone "." ask GetChild for an empty name, which should find nothing and end in the same message. Names that really contain a dot become unreachable, but FairyGUI names in this game use underscores, so that trade seems safe. The header comment describes how UI commands find names, so it needs a clause about dotted paths. The comment above the loop also needs updating.

A test should pin down three things. A nested button can be clicked with its dotted path. The same button is still not found by its bare name, because only direct children are matched for plain names. And a broken path prints "nothing named" followed by the full dotted name, while still stepping one frame.

@@ -2,7 +2,8 @@
  * Runs the game headless from text commands. Start registers the scenes and loads scene 0, and
  * each Run parses one line, acts on the FairyGUI tree or on the scene's objects, then advances the
  * engine by one 1/60 s frame. Wait and drag step their own frames, and show, quit and unknown
- * words step none. UI commands look in the topmost panel holding the name, and contact commands
+ * words step none. UI commands look in the topmost panel holding the name, where a dotted name
+ * such as frame.btn_ok steps into nested components one name at a time, and contact commands
  * pick enemies from PlayerController's list by 1-based number. Show prints the loading text, every
  * panel's tree, and the player's and enemies' head-bar titles and positions.
  */
@@ -91,18 +92,32 @@
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-    /// <summary>The named child of the topmost panel that has one.</summary>
+    /// <summary>The named child of the topmost panel that has one; dots in the name step into nested components.</summary>
     GObject OnScreen(string name)
     {
-        // The last child sits on top, so searching backwards finds the topmost panel; only each
-        // panel's direct children are checked.
+        // The last child sits on top, so searching backwards finds the topmost panel. A plain name
+        // is checked among each panel's direct children only; "frame.btn_ok" looks for frame there
+        // and then for btn_ok inside it.
+        string[] path = name.Split('.');
         for (int i = GRoot.inst.numChildren - 1; i >= 0; i--)
         {
-            GObject found = (GRoot.inst.GetChildAt(i) as GComponent)?.GetChild(name);
+            GObject found = Descend(GRoot.inst.GetChildAt(i), path);
             if (found != null) return found;
         }
         output.WriteLine("nothing named " + name + " on screen");
         return null;
+    }
+
+    /// <summary>Follows the path from a panel, one child name per step; null when any step is missing.</summary>
+    static GObject Descend(GObject panel, string[] path)
+    {
+        GObject current = panel;
+        foreach (string step in path)
+        {
+            current = (current as GComponent)?.GetChild(step);
+            if (current == null) return null;
+        }
+        return current;
     }
 
     /// <summary>Press at the screen's centre, move by dx,dy pixels over the seconds, let go.</summary>
